On the network settings page, some Apply warnings send the user back to the field at fault and some do not. When the HTTP or RTSP box is empty, or the HTTP or multicast port clashes with another port, focus returns to that box after the warning closes, with its text selected. When the HTTP port or the multicast port is simply out of range, focus stays where it was, and the user has to find the box and clear it by hand. Both range warnings should behave like the clash warnings next to them, using the same messages.

Apply calls NetworkSetting, which checks the entered values one at a time and stops at the first failure with a warning window. Four of those warnings use the same recovery step. The empty-HTTP warning, the empty-RTSP warning, the HTTP clash warning and the multicast clash warning each attach a Closed lambda to their CommonWindow. After the user dismisses the window, that lambda focuses the relevant text box, sets SelectionStart to 0 and sets SelectionLength to the length of the text. The user can then type the new value straight over the old one.

Two warnings beside them do not do this. The HTTP range check rejects 3703 and anything outside 1024 to 65535 except 80, and its window is created inline and shown with a bare Show(). The multicast range check rejects anything below 1 or above 65535 and is written the same way. Each of these sits in the else-if directly after a clash check that does refocus the same box. So whether the box gets focus back depends on which of two neighbouring checks failed, and nothing in the code suggests that difference is intended.

The same six-line lambda already appears four times, differing only in the text box. Adding two more copies would make six near-identical blocks. Instead I'll add one small private method that takes a prepared CommonWindow and a TextBox, attaches the Closed handler that focuses the box and selects all of its text, and then shows the window. The four existing lambdas become calls to this method, and the two range windows are passed to it in place of their bare Show(). This keeps the behaviour in one place, so the six warnings cannot drift apart again.

Because the method takes an already-built window, each call site keeps its title, message, button type and window type exactly as they are. For the two range checks only the opening `new CommonWindow` line and the closing `}.Show();` line change; the object initializer between them stays the same. I considered having the method build the window from a message string, but then every call site would have to hand over its title, and the range windows are already fully described where they stand. Passing the window in is the smaller change.

The new lambda reads the box through the captured parameter, not through the long uc_RemoteConnection path, but it does the same work. It calls Focus, then sets SelectionStart to 0, then sets SelectionLength to the box's Text.Length, and it reads the length when the window closes, as the old lambdas did. The boxes involved are txt_httpPort, txt_RtspPort and tbMulticastPort. They expose Focus, SelectionStart, SelectionLength and Text, so they are probably plain TextBox controls, and TextBox is already in scope through System.Windows.Controls. The early return after each warning stays, so a rejected value still prevents anything from being saved or sent.

Take an HTTP value of 443. The clash check passes if no system port or policy port is 443. The range test `(443 < 1024 || 443 > 65535) && 80 != 443` is true, so the range warning appears. Today, after the user closes it, focus stays wherever it was, probably on the Apply button. With the change, focus goes to the HTTP box with all three characters of "443" selected. An HTTP value of 3703 follows the same path, because the `httpPort_value == 3703` branch of the same condition is true.

For the multicast case, take RTSP multicast with a multicast port of 0. The clash check passes if no system port or HTTP port is 0. Then `1 > 0` is true, so "The multicast port ranges from 1 to 65535." is shown. With the change, closing it puts focus in tbMulticastPort with "0" selected, just as a clash on that box already does. The value is read through RemoteMulticastPort, which probably parses that same box, so selecting it targets the right text.

The RTSP range warning and the generic duplicate-port warning go through WindowManager.ShowErrWindow. That call takes only a message and probably offers no Closed hook, so those two keep their current behaviour, and I leave them alone rather than rebuild how they are shown. The TTL range check is not a port box and stays as it is. The comment above the empty-HTTP lambda describes the Closed handler at that spot. I'll reword it so it still explains why focus moves only after dismissal, now that the handler lives in the new method. The clash comments say that focus returns to the box, which remains true.

A test should enter 443 as the HTTP port with no clashes and press Apply. After the warning is dismissed it should find the HTTP box focused, with SelectionStart 0 and SelectionLength equal to the text length. A second case should use RTSP multicast with port 0 and check the same things on the multicast port box. It should also confirm that ChangeNetworkInfo is not called and that the "systemport" site setting is not written in either case. Regression cases should confirm that the empty-field and clash warnings still refocus their boxes, and that each message text is unchanged.

Nothing public changes. SetLanguage, OpenPage and ClosePage keep their signatures, the Setup page's call to SetLanguage is unaffected, and the stored network data and the order of the checks stay the same.

@@ -150,15 +150,9 @@
                 window.WindowContents = LangLib_SL.MultilingualOperation.GetTransText("An empty field exists.");
                 window.WindowButtonType = ButtonType.CloseButton;
                 window.WindowType = WindowType.Warning_Error;
-                // The Closed handler runs only after the user dismisses the warning, so focus
-                // returns to the offending text box instead of staying with the window.
-                window.Closed += (sender, e) =>
-                {
-                    uc_RemoteConnection.txt_httpPort.Focus();
-                    uc_RemoteConnection.txt_httpPort.SelectionStart = 0;
-                    uc_RemoteConnection.txt_httpPort.SelectionLength = uc_RemoteConnection.txt_httpPort.Text.Length;
-                };
-                window.Show();
+                // Focus returns to the offending text box only after the user dismisses the
+                // warning, instead of staying with the window.
+                ShowWarningAndFocus(window, uc_RemoteConnection.txt_httpPort);
                 return;
             }
 
@@ -177,13 +171,7 @@
                 window.WindowContents = LangLib_SL.MultilingualOperation.GetTransText("An empty field exists.");
                 window.WindowButtonType = ButtonType.CloseButton;
                 window.WindowType = WindowType.Warning_Error;
-                window.Closed += (sender, e) =>
-                {
-                    uc_RemoteConnection.txt_RtspPort.Focus();
-                    uc_RemoteConnection.txt_RtspPort.SelectionStart = 0;
-                    uc_RemoteConnection.txt_RtspPort.SelectionLength = uc_RemoteConnection.txt_RtspPort.Text.Length;
-                };
-                window.Show();
+                ShowWarningAndFocus(window, uc_RemoteConnection.txt_RtspPort);
                 return;
             }
 
@@ -238,27 +226,22 @@
                 window.WindowContents = LangLib_SL.MultilingualOperation.GetTransText("Can not use the same port.");
                 window.WindowButtonType = ButtonType.CloseButton;
                 window.WindowType = WindowType.Warning_Error;
-                window.Closed += (sender, e) =>
-                {
-                    uc_RemoteConnection.txt_httpPort.Focus();
-                    uc_RemoteConnection.txt_httpPort.SelectionStart = 0;
-                    uc_RemoteConnection.txt_httpPort.SelectionLength = uc_RemoteConnection.txt_httpPort.Text.Length;
-                };
-                window.Show();
+                ShowWarningAndFocus(window, uc_RemoteConnection.txt_httpPort);
                 return;
             }
             else if (httpPort_value == 3703 || ((httpPort_value < 1024 || httpPort_value > 65535) && 80 != httpPort_value))
             {
                 // Allowed HTTP ports are 80 or 1024 through 65535, excluding 3703. For example, 80
                 // passes, 443 fails the range test, 3703 fails outright and 8080 passes.
-                new CommonWindow
+                // As with a clash, focus returns to the HTTP box once the warning is dismissed.
+                ShowWarningAndFocus(new CommonWindow
                 {
                     WindowTitle = LangLib_SL.MultilingualOperation.GetTransText("BribeNex ware"),
                     WindowContents = LangLib_SL.MultilingualOperation.GetTransText(
                         "The HTTP port range is between 1024 and 65535, or port 80 is also available."),
                     WindowButtonType = ButtonType.CloseButton,
                     WindowType = WindowType.Warning_Error
-                }.Show();
+                }, uc_RemoteConnection.txt_httpPort);
                 return;
             }
             else
@@ -333,25 +316,20 @@
                     window.WindowContents = LangLib_SL.MultilingualOperation.GetTransText("Can not use the same port.");
                     window.WindowButtonType = ButtonType.CloseButton;
                     window.WindowType = WindowType.Warning_Error;
-                    window.Closed += (sender, e) =>
-                    {
-                        uc_RemoteConnection.tbMulticastPort.Focus();
-                        uc_RemoteConnection.tbMulticastPort.SelectionStart = 0;
-                        uc_RemoteConnection.tbMulticastPort.SelectionLength = uc_RemoteConnection.tbMulticastPort.Text.Length;
-                    };
-                    window.Show();
+                    ShowWarningAndFocus(window, uc_RemoteConnection.tbMulticastPort);
                     return;
                 }
                 else if (1 > uc_RemoteConnection.RemoteMulticastPort || 65535 < uc_RemoteConnection.RemoteMulticastPort)
                 {
                     // Port 0 is rejected; 1 through 65535 are accepted and stored as a ushort.
-                    new CommonWindow
+                    // After the warning, focus returns to the multicast port box.
+                    ShowWarningAndFocus(new CommonWindow
                     {
                         WindowTitle = LangLib_SL.MultilingualOperation.GetTransText("BribeNex ware"),
                         WindowContents = LangLib_SL.MultilingualOperation.GetTransText("The multicast port ranges from 1 to 65535."),
                         WindowButtonType = ButtonType.CloseButton,
                         WindowType = WindowType.Warning_Error
-                    }.Show();
+                    }, uc_RemoteConnection.tbMulticastPort);
                     return;
                 }
                 else
@@ -450,6 +428,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given warning window. Once the user dismisses it, focus goes back to the
+        /// given text box with its whole text selected, so the value can be retyped at once.
+        /// </summary>
+        private void ShowWarningAndFocus(CommonWindow window, TextBox target)
+        {
+            window.Closed += (sender, e) =>
+            {
+                target.Focus();
+                target.SelectionStart = 0;
+                target.SelectionLength = target.Text.Length;
+            };
+            window.Show();
+        }
+
         #endregion
 
         #region Event Handler
